The rewarded-ad cooldown restarts as soon as a video is shown, before we know how it ended. A player who skips the video, or whose video fails to play, gets no reward but still loses the ad for the full cooldown. This hits the timed reward, the ad chest and the free-life ad. Those ad buttons then stay hidden until the wait runs out. The cooldown should restart only when the video is watched to the end. A skipped or failed video should leave that ad available to try again.

Today WatchAd does everything in one pass. It checks readiness and sets HandleShowResult as the result callback. It calls Advertisement.Show, fires the "WatchAd" analytics event, and then resets the appointment for TimedReward, AdChest or AdFreeLife. The comment beside that reset admits the cost: the cooldown restarts before the result is known, so a skipped or failed video still starts a new wait. HandleShowResult only logs the outcome and raises onFinishedAd with true or false. It knows nothing about which ad type was playing.

That is a real defect for a rewarded ad. The reward is granted only on onFinishedAd(true), but the cost, the cooldown, is paid on every attempt. Take an AdChest whose appointment is done. Today, if the player skips, the subscriber gets false and no chest. The AdChest appointment is already reset, so IsAvailable(AdChest) returns false until it elapses. The mystery-box screen hides its ad button on exactly that call, so the player cannot retry. After the fix, the same skip still reports false, but the appointment is untouched and IsAvailable(AdChest) stays true. A fully watched video behaves as before: the subscriber gets true and IsAvailable(AdChest) turns false.

The cause is that the reset lives at the wrong moment. The only place that knows the outcome is HandleShowResult, but it receives just a ShowResult. So the type passed to WatchAd has to be carried across to the callback. I will keep it in a private static field holding the awaited type. It is set right before Advertisement.Show, so a callback that runs synchronously on some platform still finds it. HandleShowResult reads the field and clears it back to Type.Null before the switch. A stray second result then cannot restart anything.

I considered putting a closure over t as the resultCallback instead of a field. That would also work. But the class is purely static, already routes results through one named handler, and only one video can play at a time. A single pending field fits that shape. It also keeps HandleShowResult as the single place where outcomes are handled. Changing onFinishedAd to carry the type is out of the question: the level-select and timed-reward screens subscribe with an Action<bool> through OnFinishedAd.

The three-way switch that resets appointments moves out of WatchAd into a small private helper that takes the type. It keeps the null check on PlayerData.appointments and the same mapping by name to AppointmentSet.Type. Types without a cooldown, such as LevelSelectBoost and AdResultsWin, still fall through untouched, exactly as before. The Finished case calls the helper before raising onFinishedAd(true). So a subscriber that asks IsAvailable while handling the reward already sees the restarted cooldown, as it does today. Skipped, Failed and the default case no longer touch the cooldown.

Edge cases follow from this. While a video is playing, the watched type's cooldown has not restarted yet, so IsAvailable for it would still return true. The ad is fullscreen, so the UI probably cannot be used then, and the Finished result closes the gap. If the app dies mid-video, no result arrives and the cooldown stays as it was. That matches the rule that only a watched video costs the wait. If WatchAd returns early because the zone is not ready, the field is not set, which is correct since no result will come. The analytics event stays where it is, fired on Show, so it still counts attempts.

Two comments become false and must be mended. The header says WatchAd restarts the type's cooldown; it should say the cooldown restarts only for a fully watched video. The note in HandleShowResult should mention that only Finished restarts the cooldown. The comment about the cooldown restarting on Show goes away along with the code it described.

A test should call WatchAd(AdChest) with a ready zone and a done appointment. It should then drive HandleShowResult with Skipped and assert that IsAvailable(AdChest) is still true and the subscriber got false. With Finished, it should assert that the appointment was reset before the subscriber received true. A second result arriving after the first must not reset anything, and LevelSelectBoost must never touch an appointment.

@@ -1,10 +1,10 @@
 /*
  * Wraps Unity Ads rewarded video for the game. Init asks the ad service to start, IsAvailable
  * combines service readiness with per-type cooldowns kept in PlayerData.appointments, and WatchAd
- * shows the video, logs an analytics event and restarts that type's cooldown. The outcome arrives
- * later through HandleShowResult, which raises onFinishedAd with true only for a fully watched
- * video. All state is static, and Advertisement must be initialized before IsAvailable can return
- * true.
+ * shows the video and logs an analytics event. The outcome arrives later through HandleShowResult,
+ * which restarts the watched type's cooldown and raises onFinishedAd with true only for a fully
+ * watched video; a skipped or failed video leaves the cooldown as it was. All state is static, and
+ * Advertisement must be initialized before IsAvailable can return true.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -98,6 +98,10 @@
     }
 
     public const string zoneId = "rewardedVideo";
+
+    // The type passed to the WatchAd call whose result is still awaited; Null when none is.
+    private static Type pendingType = Type.Null;
+
     public static void WatchAd(Type t)
     {
         // check if the rewarded video is ready before playing the ad.
@@ -111,6 +115,9 @@
         // Show returns.
         options.resultCallback = HandleShowResult;
 
+        // Remember which type is being watched so its cooldown can restart once the result shows
+        // the video was fully watched.
+        pendingType = t;
         Advertisement.Show(zoneId, options);
 
         // track how many Unity ads watched.
@@ -118,11 +125,12 @@
         // The value joins the prefix with the current level, so a Current of 12 gives "Unity12".
         eventDic.Add("AdsType", "Unity" + PlayerData.levelProgress.Current);
         Torrobex.Game.SwrveHelper.Instance.NamedEvent("WatchAd", eventDic);
+    }
 
-        // reset the time of the awarded ad.
+    // reset the time of the awarded ad; types without a cooldown are left alone.
+    private static void ResetCooldown(Type t)
+    {
         AppointmentSet appointments = PlayerData.appointments;
-        // The cooldown restarts as soon as Show is called, before the result is known, so a
-        // skipped or failed video still starts a new wait.
         if (appointments != null)
         {
             switch (t)
@@ -136,12 +144,18 @@
 
     private static void HandleShowResult(ShowResult result)
     {
-        // Only Finished reports true; Skipped, Failed and any other result report false, and with
-        // no subscribers the outcome is only logged.
+        // Take and clear the watched type first so a later result cannot restart it again.
+        Type watched = pendingType;
+        pendingType = Type.Null;
+
+        // Only Finished restarts the watched type's cooldown and reports true; Skipped, Failed and
+        // any other result leave the cooldown untouched and report false, and with no subscribers
+        // the outcome is only logged.
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("Video completed.");
+                ResetCooldown(watched);
                 if (onFinishedAd != null) onFinishedAd(true);
                 break;
 
